A Grasshopper 1 Quad Remesh whose settings arrive through a relay or a floating parameter cannot be migrated today. The migrator looks only at the object directly on the wire and refuses it, although the definition is perfectly ordinary. Settings should be found through any run of parameters that merely hand them on, including when the first parameter in that run holds the settings itself. Layouts that cannot be carried over faithfully must still be refused: several sources on the way, and wired settings that are shared or rearranged en route. Directly connected settings must migrate as before.

The settings input of Quad Remesh is read by ReadOptions. When the input has exactly one source, the present code takes Sources[0], goes to the top-level document object behind it, reads its ComponentGuid and compares that with SettingsComponentId. Anything else ends in a MigrationException saying that the input is not fed by a Quad Remesh Settings component.

That works when the Settings component is plugged straight in. It fails as soon as something harmless sits on the wire. Relays exist to tidy up wires, and a floating parameter is an ordinary way to park or label a value. For both, the top-level object is the parameter itself, so the id belongs to the parameter and the comparison fails. The settings are one hop further up, and nobody looks there.

Take a Settings component feeding a relay, which feeds Quad Remesh. Under the present lines source is the relay, sourceId is the relay's id, and the migration throws. With the new lookup, FindOrigin starts at the relay, sees that it hands settings on and has one source, notes it in between, and steps up to the Settings component. The id then matches, and reading carries on exactly as if the relay were absent.

The second case is a floating parameter with no source that stores the settings. Today it is refused for the same reason. Here there is no component to find, but the value is available: the unwired branch already turns stored QuadRemeshParameters into Options through FromParameters. So when the walk ends on a parameter without sources, I try to read that stored value and use the same conversion. If nothing can be read, the existing refusal stands, with its existing text.

I consider simply skipping every object that has Sources, but that is too generous. A text panel is also a parameter with sources, and it turns whatever it receives into text. Migrating through it would make a definition work that did not work before, or work differently. The test has to be whether the parameter can hold the settings unchanged. Comparing types answers that: a parameter qualifies only if its own data type is assignable from the data type of the settings input. A generic relay passes and a text panel does not.

This test leans to the strict side. If the settings input itself is declared with a very general type, a floating parameter with a narrower, dedicated type would not qualify and would be refused as it is now. I still have to check which type the Grasshopper 1 input reports. A refusal in that case is no worse than today, while a loose test could silently produce wrong settings, so strict is the right default.

The alternative of recognising relays by a fixed list of component ids would avoid the type question, but it would cover only the kinds somebody thought of and would need more constants to maintain. The type rule covers relays, generic data parameters and matching typed parameters with one condition.

Several sources on an intermediate parameter need their own answer. The settings input is already refused when it has more than one source, because there is no single set of options to read. The same holds one hop up, so the walk throws a MigrationException as soon as it meets a parameter with two or more sources. I give it a separate message, since the user has to look at the parameter rather than at the Quad Remesh input.

Wired settings are where following the chain could do harm. When inputs of the Settings component are wired, those wires move onto the migrated component, and the present code therefore insists that output 0 has exactly one recipient. With a relay in between, that count is no longer sufficient. A Settings component feeding one relay that feeds two Quad Remesh components has one recipient at its output but two at the relay. Checked only at the output, it would give 1 and pass, and both migrations would claim the same wires. The new condition requires exactly one recipient at the output and at every parameter in between, so the relay's 2 refuses it with the existing message.

An intermediate parameter can also flatten, graft, reverse or simplify. For stored, unwired settings there is only one value and this does not matter. For wired settings it does: two quad counts arriving as a list can match the shapes differently after a graft, and the migrated inputs would not know about it. I refuse that combination rather than drop the modifier quietly. Trying to merge the modifier into each new input would be another option, but it would have to combine with modifiers already on the Settings inputs, and the result is not generally the same.

For the failure behaviour I keep the file's habit: dynamic access is wrapped, and a failure turns into a value that the following check rejects. A source that cannot be reached becomes null, an unreadable id becomes Guid.Empty, an unreadable recipient count becomes 0, and a parameter whose modifiers cannot be read counts as changing data. Every one of these ends in a MigrationException or in stopping the walk, never in a guessed success. The walk also tests the id before the data type, so a directly connected Settings component never depends on the new type comparison.

ReadOptions would become hard to follow with all of this inline, so I separate reading the Settings component into FromSettingsComponent. The table of indices and the loop over its inputs keep working on a dynamic source as they do now. What remains in ReadOptions is the decision about where the settings come from. The file header, the class summary and the summary of ReadOptions describe only the direct case or say nothing about it, so they need to mention the parameters on the way.

The relays and the Settings component themselves are not touched by this. They are probably migrated or dropped by their own rules, just as a directly connected Settings component is today, and that is worth checking once on a real document for a leftover relay with nothing on its far side.

Tests should pin down a direct connection first, as the baseline, then a Settings component behind one relay and behind two, each giving the same inputs as the direct case. A floating parameter with stored settings should migrate, and an empty one should throw the existing text. A text panel in between must still be refused. With a wired quad count, one relay to one Quad Remesh succeeds, a relay to two components throws, and a grafting relay throws. The same shared relay with no wired inputs should succeed, because then only values are copied. A relay with two sources should throw in every case.

@@ -1,7 +1,8 @@
 /*
  * Converts a Grasshopper 1 Quad Remesh component into its Grasshopper 2 counterpart. Migrate first
  * reads the settings that feed the old component's third input into an Options record. Those
- * settings come either from stored parameters or from a single upstream Settings component. A
+ * settings come either from stored parameters or from a single upstream Settings component, both
+ * of which may sit behind relays and floating parameters that only hand the settings on. A
  * migration rule then carries the shape and guide wires over and drops the settings input.
  * Finally, the returned component's inputs are filled from Options: the quad count or the edge
  * length, the remaining settings through Set, and then any wired settings, which have their stored
@@ -18,7 +19,8 @@
 namespace MeshComponents.Migration
 {
     /// <summary>
-    /// Migrates the Grasshopper 1 Quad Remesh component to the Grasshopper 2 one.
+    /// Migrates the Grasshopper 1 Quad Remesh component to the Grasshopper 2 one. Its settings are
+    /// found through relays and floating parameters as well as on a direct wire.
     /// </summary>
     public sealed class Gh1QuadRemeshMigrator : IMigrateComponent
     {
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// The options carried by a Grasshopper 1 Quad Remesh Settings component.
+        /// The options that reach the settings input: stored in it, stored in a floating parameter
+        /// upstream, or carried by a Grasshopper 1 Quad Remesh Settings component.
         /// </summary>
         private static Options ReadOptions(IGH_Param settings)
         {
@@ -151,19 +154,31 @@
                 throw new MigrationException("The Settings input of Grasshopper 1 Quad Remesh has several sources.");
             }
 
-            // Dynamic access reaches the upstream component. Any failure leaves source null or the
-            // id empty, and the id check below turns that into a MigrationException.
-            dynamic source = null;
-            try { source = ((dynamic)settings.UnderlyingObject).Sources[0].Attributes.GetTopLevel.DocObject; }
-            catch { } // the type check below still runs
-
-            Guid sourceId = Guid.Empty;
-            try { sourceId = (Guid)source.ComponentGuid; }
-            catch { }
-            if (sourceId != SettingsComponentId)
-            {
+            // Any failure on the way upstream leaves origin null or its id empty, and the id check
+            // below turns that into a MigrationException.
+            var between = new List<object>();
+            object origin = FindOrigin(settings, between);
+            if (IdOf(origin) != SettingsComponentId)
+            {
+                // A floating parameter can hold the settings itself; only values are copied then,
+                // so it does not matter what else it feeds.
+                if (TryReadStored(origin, settings, out Rhino.Geometry.QuadRemeshParameters stored))
+                {
+                    return FromParameters(stored);
+                }
+
                 throw new MigrationException("The Settings input of Grasshopper 1 Quad Remesh is not fed by a Quad Remesh Settings component.");
             }
+
+            return FromSettingsComponent(origin, between);
+        }
+
+        /// <summary>
+        /// The options carried by a Settings component. The parameters its settings pass on the way
+        /// to Quad Remesh are given in between.
+        /// </summary>
+        private static Options FromSettingsComponent(dynamic source, List<object> between)
+        {
 
             // Maps each Settings component input by position to the Grasshopper 2 input it
             // becomes; for example, Settings input 3, read as the length, goes to input 2.
@@ -181,16 +196,21 @@
                 }
             }
 
-            // The wires move onto the migrated component, which only works when the settings
-            // component feeds nothing else.
+            // The wires move onto the migrated component, which only works when neither the
+            // settings component nor a parameter on the way feeds anything else.
             if (options.Wired.Count > 0)
             {
+                if (between.Exists(ChangesData))
+                {
+                    throw new MigrationException("The Grasshopper 1 Quad Remesh Settings component has wired inputs and passes through a parameter that rearranges its data, so its wires cannot be carried over.");
+                }
+
                 // Zero recipients also fails, as does any error reading the count, since that
                 // leaves it at 0.
-                int recipients = 0;
-                try { recipients = source.Params.Output[0].Recipients.Count; }
+                object output = null;
+                try { output = source.Params.Output[0]; }
                 catch { }
-                if (recipients != 1)
+                if (RecipientCount(output) != 1 || between.Exists(item => RecipientCount(item) != 1))
                 {
                     throw new MigrationException("The Grasshopper 1 Quad Remesh Settings component has wired inputs and feeds several components, so its wires cannot be carried over.");
                 }
@@ -207,6 +227,66 @@
             options.Symmetry = Gh1Persistent.Read(wireds[6], 0);
             options.Guides = Gh1Persistent.Read(wireds[7], 0);
             return options;
+        }
+
+        /// <summary>
+        /// Follows the wire into the settings input upstream and returns the object the settings
+        /// start from, or null when the wire cannot be followed. Relays and floating parameters
+        /// passed on the way are added to between.
+        /// </summary>
+        private static object FindOrigin(IGH_Param settings, List<object> between)
+        {
+            object origin = SourceOf(settings.UnderlyingObject);
+            while (IdOf(origin) != SettingsComponentId && HandsOnSettings(origin, settings))
+            {
+                int sources = 0;
+                try { sources = ((dynamic)origin).Sources.Count; }
+                catch { }
+                if (sources == 0)
+                {
+                    break; // the settings can only be stored in this parameter
+                }
+
+                if (sources > 1)
+                {
+                    throw new MigrationException("A parameter that leads to the Settings input of Grasshopper 1 Quad Remesh has several sources.");
+                }
+
+                between.Add(origin);
+                origin = SourceOf(origin);
+            }
+
+            return origin;
+        }
+
+        /// <summary>The component or floating parameter behind the first source, or null.</summary>
+        private static object SourceOf(object param)
+        {
+            try { return ((dynamic)param).Sources[0].Attributes.GetTopLevel.DocObject; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Whether the item is a parameter that can hold the settings as they are. A text panel, for
+        /// example, would convert them, and a component has no data type at all.
+        /// </summary>
+        private static bool HandsOnSettings(object item, IGH_Param settings)
+        {
+            try
+            {
+                Type settingsType = ((dynamic)settings.UnderlyingObject).Type;
+                Type itemType = ((dynamic)item).Type;
+                return itemType.IsAssignableFrom(settingsType);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Reads the settings stored in a floating parameter, if it holds any.</summary>
+        private static bool TryReadStored(object origin, IGH_Param settings, out Rhino.Geometry.QuadRemeshParameters parameters)
+        {
+            parameters = null;
+            return HandsOnSettings(origin, settings)
+                   && Gh1Persistent.TryRead(new IGH_Param((dynamic)origin), out parameters);
         }
 
         /// <summary>The options held by stored Quad Remesh parameters.</summary>
@@ -247,6 +327,34 @@
             };
         }
 
+        /// <summary>The component id of a Grasshopper 1 object, or the empty id if unreadable.</summary>
+        private static Guid IdOf(object item)
+        {
+            try { return (Guid)((dynamic)item).ComponentGuid; }
+            catch { return Guid.Empty; }
+        }
+
+        /// <summary>The number of inputs a parameter feeds, or 0 if unreadable.</summary>
+        private static int RecipientCount(object param)
+        {
+            try { return (int)((dynamic)param).Recipients.Count; }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Whether a parameter flattens, grafts, reverses or simplifies what passes through it. One
+        /// that cannot be read counts as doing so.
+        /// </summary>
+        private static bool ChangesData(object param)
+        {
+            try
+            {
+                dynamic item = param;
+                return (int)item.DataMapping != 0 || (bool)item.Reverse || (bool)item.Simplify;
+            }
+            catch { return true; }
+        }
+
         // The id of the Grasshopper 1 Quad Remesh Settings component.
         private static readonly Guid SettingsComponentId = new Guid("27be41c6-50f8-4021-800d-ae8f9883640a");
 
